House consignment items can only be mapped between domain and public form when the caller holds a List of exactly the right element type. Let any sequence of them be mapped in both directions, so callers with arrays, queries or read-only collections need no extra copy.

Both mappings are extension methods on a concrete List: ToDto on List<IIcsHouseConsignmentItem> and ToDomain on List<IcsHouseConsignmentItemDto>. An array, a filtered query or an IReadOnlyList therefore does not bind at all. Nor does a List of a class implementing IIcsHouseConsignmentItem, because List<T> is invariant. In each case the caller has to build a throwaway list first, although the guard asks nothing of the source beyond null and whether it has an element.

I widen the receiver to IEnumerable<T> in both methods. It is covariant, so the list of an implementing class binds too. Separate overloads beside the List versions would duplicate the same mapping for no gain, and a List argument converts implicitly anyway. I keep the parameter names, so named arguments hold, and the return types stay List. Assemblies compiled against the old signatures do need a rebuild, which is the one cost of changing the parameter type.

The guard cannot stay as it is. With a List, calling Any() before mapping is harmless, but on a lazy query it starts an enumeration that the mapping then repeats, so a filter could run twice on the first elements and a one-shot source could lose data. I reduce the guard to the null check and let an empty source simply produce no items. That leaves no need for System.Linq here, so its using directive goes as well; the build will confirm that.

For a null source, ToDto returns a new empty list today and still does. For an empty List, the present guard returns early; under the new one the source passes through and should yield an empty list all the same. A Where query matching two items does not compile against ToDto now, and afterwards gives a list of two DTOs. Tests should pin null, empty, an array in order, and a lazy source that counts its enumerations and expects one, for both directions.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ics;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.IcsDeclarationService.Dto;
@@ -12,13 +11,13 @@
     public static class IcsHouseConsignmentItemDtoListMapper
     {
         /// <summary>
-        /// Maps a list of domain <see cref="IIcsHouseConsignmentItem"/> objects to a list of <see cref="IcsHouseConsignmentItemDto"/> public objects.
+        /// Maps a sequence of domain <see cref="IIcsHouseConsignmentItem"/> objects to a list of <see cref="IcsHouseConsignmentItemDto"/> public objects.
         /// </summary>
-        /// <param name="domainList"></param>
-        /// <returns></returns>
-        public static List<IcsHouseConsignmentItemDto> ToDto(this List<IIcsHouseConsignmentItem> domainList)
+        /// <param name="domainList">Sequence of domain <see cref="IIcsHouseConsignmentItem"/> objects to map from. It is enumerated only once.</param>
+        /// <returns>List of <see cref="IcsHouseConsignmentItemDto"/> public objects.</returns>
+        public static List<IcsHouseConsignmentItemDto> ToDto(this IEnumerable<IIcsHouseConsignmentItem> domainList)
         {
-            if (domainList == null || !domainList.Any())
+            if (domainList == null)
             {
                 return new List<IcsHouseConsignmentItemDto>();
             }
@@ -34,14 +33,14 @@
         }
 
         /// <summary>
-        /// Maps a list of Public <see cref="IcsHouseConsignmentItemDto"/> objects to a list of <see cref="IIcsHouseConsignmentItem"/> domain objects.
+        /// Maps a sequence of Public <see cref="IcsHouseConsignmentItemDto"/> objects to a list of <see cref="IIcsHouseConsignmentItem"/> domain objects.
         /// </summary>
-        /// <param name="publicDtoList">List of Public <see cref="IcsHouseConsignmentItemDto"/> objects to map from.</param>
+        /// <param name="publicDtoList">Sequence of Public <see cref="IcsHouseConsignmentItemDto"/> objects to map from. It is enumerated only once.</param>
         /// <param name="domainEntitiesProvider"><see cref="IDomainEntitiesProvider"/></param>
         /// <returns>List of <see cref="IIcsHouseConsignmentItem"/> domain objects.</returns>
-        public static List<IIcsHouseConsignmentItem> ToDomain(this List<IcsHouseConsignmentItemDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
+        public static List<IIcsHouseConsignmentItem> ToDomain(this IEnumerable<IcsHouseConsignmentItemDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || !publicDtoList.Any())
+            if (publicDtoList == null)
             {
                 return new List<IIcsHouseConsignmentItem>();
             }
